When an event announce sprite is requested with a path whose ending is not a usable id, the load fails with a bare number-parsing exception that never says which path was asked for. The failure should name the full path and the piece of text that was rejected, so the bad input can be traced. Exception types should stay the same, and valid paths should load as before.

The first step of the announce load takes everything after the last underscore in ResourcePath and hands it straight to uint.Parse. If that text is not a number, or does not fit in a uint, the exception comes from the number parser. The parser only ever receives the tail, so it cannot mention the path it was cut from. Whoever reads the error learns that some number was bad, but not which sprite request caused it. The path is data from the caller, so this is the one thing worth knowing.

I want the parse to happen where the path and the cut-out text are both at hand, so I move it into a small private method, ParseAnnounceId, which wraps the two failures uint.Parse can produce for a non-null string. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the original as its inner exception. Any code that catches either type therefore keeps working, and the original stack trace is not lost. I considered uint.TryParse, but it reduces both failures to false, and I would then have to work out again which one occurred to keep the types apart. Falling back to id 0 would be worse: it would pack a handle for an id nobody asked for and hide the mistake.

For "item_12" the text after the underscore is "12", and ParsedId becomes 12 both now and afterwards, so the handle and the "event/announce/" prefix come out the same. For "item_x" the present line throws a FormatException that says nothing of "item_x"; the new one says that sprite path "item_x" does not end in a numeric id and quotes "x". For "item_-5" the parser reports an overflow, and the new OverflowException quotes both the path and "-5".

Two edge cases deserve care. With no underscore, LastIndexOf gives -1 and the whole path is parsed, so a path such as "7" is still accepted and "background" is rejected with the same text quoted twice, which is accurate. With a trailing underscore, as in "item_", the rejected text is empty, and the quotes in the message make that visible. A null path still fails with a NullReferenceException on the LastIndexOf call, because I leave that outside the try block. The parse still runs before the prefix is added, so the message shows the path exactly as the caller gave it.

The comment above the parse says that uint.Parse throws, so it has to point to the new method instead. The method is tied to the underscore marker and named for the announce load, since its wording is only meant for that case. A test should pin down that "item_12" yields 12, that "item_x" and "item_-5" keep their respective exception types, and that both messages contain the full path while the inner exception is set.

@@ -265,6 +265,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses the id after the last underscore of an announce sprite path. A failure keeps the
+        /// exception type thrown by uint.Parse, but its message names the path and the rejected
+        /// text.
+        /// </summary>
+        private static uint ParseAnnounceId(string path)
+        {
+            string idText = path.Substring(path.LastIndexOf("_") + 1);
+            try
+            {
+                return uint.Parse(idText);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException("Sprite path \"" + path + "\" does not end in a numeric id: \"" + idText + "\" is not a number.", e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException("Sprite path \"" + path + "\" ends in an id out of range: \"" + idText + "\" does not fit in a uint.", e);
+            }
+        }
+
         public void RearmForRun()
         {
             isDisposed = false;
@@ -291,8 +313,10 @@
                     ResourceHash = 0uL;
                     // Example: "item_12" gives LastIndexOf("_") = 4, Substring(5) = "12", ParsedId
                     // 12. With no underscore the index is -1, so the whole path is parsed; text
-                    // that is not a non-negative integer within uint range makes uint.Parse throw.
-                    ParsedId = uint.Parse(ResourcePath.Substring(ResourcePath.LastIndexOf("_") + 1));
+                    // that is not a non-negative integer within uint range makes ParseAnnounceId
+                    // throw. It runs before the prefix is added, so the message shows the caller's
+                    // own path.
+                    ParsedId = ParseAnnounceId(ResourcePath);
                     ResourceHash = ResourceHandle.PackHandle(21u, 17u, ParsedId, 6u, 3u);
                     // For the example the path becomes "event/announce/item_12".
                     ResourcePath = "event/announce/" + ResourcePath;
